The background measures the view only once, at startup. If the screen later changes shape, by device rotation or a window resize, the parallax keeps judging coverage against the old width. After a change to a wider screen the layers can sit where they leave bare strips at the side. After a change to a narrower one they stop far too early. Coverage should always follow the current screen size, and layers left too far out by a change should at once come back to where they cover the view, keeping their relative offsets. With an unchanged screen, motion should stay as it is.

Awake works out _screenHeight from the camera's orthographic size and then _screenWidth from the pixel aspect ratio, and it does so exactly once. The coverage test before each move relies on that width: it cancels the frame when |x| plus half of _screenWidth is more than half the layer's width. So the rule itself is sound, but one of its inputs goes stale as soon as Screen.width or Screen.height changes. For a background driven by tilting the device, a change of orientation is quite a likely event, unless the project locks it, which still has to be checked.

Take an orthographic size of 5 and a 1080 by 1920 portrait screen. The view is 10 units tall and 5.625 wide. A layer 20 units wide may then drift to 7.1875 on either side. Turn the device to 1920 by 1080 and the real view is about 17.78 wide, so the true limit is only about 1.11. The present check still adds 2.8125 to |x|, so a layer at x = 6 gives 8.8125, passes against 10, and may stay there. Its left edge is at -4 while the view begins at about -8.89, which leaves almost 4.9 units bare.

The opposite turn fails more quietly. Starting in landscape, the stored half width is about 8.89. Once the screen is portrait, a new x of 1.5 for a 20-unit layer gives 10.39 against 10 and the whole frame is cancelled, although the real sum is about 4.31. Nothing looks broken, but the parallax runs out of travel at roughly 1.11 when it could go to 7.1875. With the width measured again, that move goes through.

Measuring again is necessary but not enough. Suppose only the width is refreshed and a layer stands at x = 6 on the landscape screen. With no velocity and a deltaTime of 0.02, the Lerp brings the candidate to 5.88, and 5.88 plus 8.89 is still well over 10. The check returns, nothing moves, and the next frame starts from 6 again. The pull toward zero can never finish the job, because each small step is rejected for not being covered yet. The bare strip would become permanent unless one huge step happened to land inside.

So a change of size also has to place the layers within the new range. I could clamp each layer on its own, but the comment over the check says that the layers move together or not at all, and separate clamps would squash the far ones against the same limit while leaving the near ones alone. Instead I find the one factor that brings the worst layer just inside, and multiply all four x values by it. With 20-unit layers at -2, 2, 4 and 6, the factor is about 0.185 and they land near -0.37, 0.37, 0.74 and 1.11. The proportions between them survive, and the outermost one just covers the view.

Another way would be to loosen the check so that an uncovered layer may move when the step brings it closer to the centre. That would let the Lerp ease everything home, but at a 2 percent step per frame the strip would stay on screen for a good while, and it would alter the rule for every frame. A jump at the moment of the resize is easier to accept, since the whole picture is changing shape then anyway. The check keeps its condition.

The factor needs care at its limits. A layer already in range contributes 1, so a screen that gets narrower moves nothing by itself. A layer narrower than the new view would have a negative range, so I floor the range at 0. The factor is then 0 and all four go to the centre, the least bad place for art that cannot cover the view. The check goes on cancelling movement there, as it does for such a layer today. Division is safe because it only happens when the offset is greater than a range that is at least 0.

To notice a change I store the pixel size each measurement was taken from and compare both numbers at the start of Update. Comparing both matters, since the width in world units depends on the ratio and a change in height alone alters it. This also keeps the Camera.main lookup out of ordinary frames. The test comes before the positions are read, so the move in that same frame already starts from the corrected places. A script that changes the orthographic size without a resize would still go unnoticed; I leave that out, because nothing in the need concerns zoom.

Awake keeps its role and only measures, so authored starting positions are not touched. The measuring arithmetic moves as it stands into its own method, used by both callers. The coverage rule now lives in two forms, the check and the factor, so the comment over the check should say so, and the header should mention the new behaviour.

A test should set offsets of -2, 2, 4 and 6, change the screen from portrait to landscape, and assert that every layer covers the view and that the ratios hold. It should also pin down that y and z are kept, that going from landscape to portrait leaves the offsets unscaled and permits the wider travel, that a too narrow layer sends all four to x = 0, and that a steady screen size never triggers the correction.

@@ -2,7 +2,8 @@
  * Drives parallax on four background layers. Each frame, a sideways velocity made of gyro rotation
  * rate y plus 3.33 × accelerometer x shifts each layer by its own factor. Each layer is also
  * pulled toward x = 0 by a Lerp with deltaTime. The move is applied only if all four layers would
- * still cover the screen.
+ * still cover the screen. When the screen changes size, the view is measured again and the layers
+ * are brought back to where they cover it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     float _screenHeight;
     float _screenWidth;
 
+    // The pixel size that the two values above were measured from.
+    int _measuredPixelWidth;
+    int _measuredPixelHeight;
+
 
     /// <summary>
     /// The first layer moves against the others, and the fourth moves fastest.
@@ -32,13 +37,30 @@
     void Awake() {
         Input.gyro.enabled = true;
 
+        MeasureScreen();
+    }
+
+    /// <summary>
+    /// Stores the size of the view in world units, and the pixel size it belongs to.
+    /// </summary>
+    void MeasureScreen() {
+        _measuredPixelWidth = Screen.width;
+        _measuredPixelHeight = Screen.height;
+
         // An orthographic view is twice its size tall, and the width follows the screen's aspect
         // ratio.
         _screenHeight = Camera.main.orthographicSize * 2;
-        _screenWidth = _screenHeight / Screen.height * Screen.width;
+        _screenWidth = _screenHeight / _measuredPixelHeight * _measuredPixelWidth;
     }
 
     void Update() {
+        // After a rotation or a resize, the layers may be too far out for the check below to ever
+        // let them move again, so they are brought back first.
+        if (Screen.width != _measuredPixelWidth || Screen.height != _measuredPixelHeight) {
+            MeasureScreen();
+            PullLayersIntoView();
+        }
+
         float velocity = 0;
 
         velocity = Input.gyro.rotationRate.y;
@@ -65,7 +87,7 @@
 
         // A layer covers the view while |x| plus half the screen width stays within its own half
         // width. Any layer failing this cancels the frame for all four, so the layers move
-        // together or not at all.
+        // together or not at all. GetCoverFactor relies on the same rule.
         if (Mathf.Abs(posX01) + _screenWidth * 0.5f > width01 * 0.5f) {
             return; //Temps que le background ne remplis pas le fond on desative le velocity
         }
@@ -87,4 +109,33 @@
         Layer03.transform.position = new Vector3(posX03, position03.y, position03.z);
         Layer04.transform.position = new Vector3(posX04, position04.y, position04.z);
     }
+
+    /// <summary>
+    /// Scales the x of all four layers by one shared factor, so that each covers the screen and
+    /// their offsets keep the same proportions.
+    /// </summary>
+    void PullLayersIntoView() {
+        float factor = GetCoverFactor(Layer01, Background01);
+        factor = Mathf.Min(factor, GetCoverFactor(Layer02, Background02));
+        factor = Mathf.Min(factor, GetCoverFactor(Layer03, Background03));
+        factor = Mathf.Min(factor, GetCoverFactor(Layer04, Background04));
+
+        ScaleOffset(Layer01, factor);
+        ScaleOffset(Layer02, factor);
+        ScaleOffset(Layer03, factor);
+        ScaleOffset(Layer04, factor);
+    }
+
+    float GetCoverFactor(GameObject layer, SpriteRenderer background) {
+        float offset = Mathf.Abs(layer.transform.position.x);
+        // A layer narrower than the screen can never cover it, so the centre is its best place.
+        float range = Mathf.Max(0, (background.bounds.size.x - _screenWidth) * 0.5f);
+
+        return offset > range ? range / offset : 1;
+    }
+
+    void ScaleOffset(GameObject layer, float factor) {
+        Vector3 position = layer.transform.position;
+        layer.transform.position = new Vector3(position.x * factor, position.y, position.z);
+    }
 }
